Once a panel has been pulled out of its host, there is no way to change one's mind: ending the drag over any host docks the panel there. Let the user abandon a drag with a right-click while the left button is still held. The panel should then go back to the host it came from, whatever lies under the pointer. An ordinary left-button drop must keep working as it does.

When a drag ends, xEndDragging asks Main.DraggingOverHost for a target and uses mDraggingFromHost only if that answer is null. So the original host is already remembered, but only as a fallback for a drop over empty space. A user who picks up a panel by mistake and has another host under the pointer has to steer away from every host before letting go, which is awkward when hosts fill most of the window. What is missing is a way to say that the drop target should be ignored.

I use the right mouse button for this. The panel holds the mouse capture during a drag, so a right press reaches it wherever the pointer is. Escape would be the other natural choice, but key events go to the element with keyboard focus, and nothing in the drag state here suggests the panel has it. Overriding OnMouseRightButtonDown also keeps the whole thing in this class, with no extra event hookup. Outside a capture the override only calls the base method, so ordinary right-clicks on a panel behave as before.

The cancel should not do the docking itself. Ending the capture is already how a drag finishes, and that probably leads into xEndDragging, so a second docking path could return the panel twice. Instead the right press records the decision in mDragCanceled and releases the capture. xEndDragging then treats the target as null, and its existing fallback selects mDraggingFromHost. The flag is cleared as soon as it has been read, so the next drag starts clean.

Take a panel dragged from host A with the pointer over host B. Today host becomes B, and the panel docks there. With a right press, host starts as null and becomes A; with a plain left release it is still B. With the pointer over no host, both endings give A, as now. There is also the stage before the drag threshold, where mPreparedDragging is true and the panel has not left its host. There mDraggingFromHost should be null, so the right press stores false and merely gives up the capture. Setting the flag unconditionally would be wrong, because nothing would consume it and the next genuine drop would be sent back home. The later left-button release is harmless to the panel, since it no longer holds the capture.

A test should pin down the A and B case for both endings, a right press before the threshold followed by a normal drag to B, and two drags in a row where only the first is cancelled. One thing still has to be checked: AddProps on the original host may choose a slot from the pointer position, so the panel is certain to return to its host but perhaps not to the same place within it. I promise only the host, which is what matters most when a drag was a mistake.

@@ -190,6 +190,11 @@
 		/// </summary>
 		private bool
 		mPreparedDragging;
+		/// <summary>
+		/// True from a right-click during a drag until xEndDragging has chosen the host.
+		/// </summary>
+		private bool
+		mDragCanceled;
 
 		private void
 		xSetDraggedPosition()
@@ -255,10 +260,12 @@
 		{
 			if (mPreparedDragging) return ;
 
-			// The host under the pointer wins; otherwise the panel returns to where it came from.
+			// The host under the pointer wins, unless the drag was canceled; otherwise the panel
+			// returns to where it came from.
 			// RemoveDraggingProps runs before AddProps so the element leaves gMain before it joins
 			// its new parent.
-			IHostDockProps host = Main.DraggingOverHost;
+			IHostDockProps host = mDragCanceled ? null : Main.DraggingOverHost;
+			mDragCanceled = false;
 			if (host == null)
 			{
 				host = mDraggingFromHost;
@@ -322,6 +329,25 @@
 			}
 		}
 
+		/// <summary>
+		/// A right-click while the title is held cancels the drag.
+		/// </summary>
+		protected override void
+		OnMouseRightButtonDown(
+			MouseButtonEventArgs			e
+		)
+		{
+			base.OnMouseRightButtonDown(e);
+
+			if (!this.IsMouseCaptured) return ;
+
+			// Before the threshold the panel is still docked, so there is no drop to redirect and
+			// the flag must not survive into the next drag.
+			mDragCanceled = (mDraggingFromHost != null);
+			e.Handled = true;
+			this.ReleaseMouseCapture();
+		}
+
 		private void
 		UserControl_LostMouseCapture(
 			object			sender,
